Every settings key is written twice: once as the identifier and again as a string literal with the same text. Only WELCOMEIMAGEHASH is meant to differ. Nothing stops a typo in a literal from going unnoticed, and a reader has to compare dozens of pairs by eye to find the one deliberate exception.

The keys should be declared so their values visibly come from their own names, with WELCOMEIMAGEHASH standing out as the only key that has a hand-written string. Every stored key string must stay exactly as it is today, so settings already saved on devices are still found.

Below the timing and request-code constants, the class holds a long run of public const string fields, from ISFIRSTRUN to LASTORDER. The doc comment above PROMOTIONS says what the code also shows: each value equals its identifier, except WELCOMEIMAGEHASH, which is "WELCOMEIMAGE". Data stored under a key is found only by that exact string, so those literals are part of the saved-data format.

The weakness is duplication. Every line repeats the same token twice, as in ARTICLES = "ARTICLES" and CUSTOMERDELIVERYADDRESSES = "CUSTOMERDELIVERYADDRESSES". The compiler never checks that the two halves agree. A dropped or swapped letter in a long literal such as CHECKEDIFSHOULDSUBSCRIBETOALLLOGGEDINTOPIC would silently produce a new, empty storage entry, and the mistake would only show when saved data went missing. The one intended mismatch, WELCOMEIMAGEHASH, also looks just like an accidental one. A reader cannot tell it apart without the extra comment.

C# already has a tool for "a string equal to this identifier's name": nameof. In a const initialiser, nameof(ARTICLES) is a compile-time constant with the value "ARTICLES". That is character for character the literal it replaces, so every key keeps its exact stored value. LOGIN_RESPONSE becomes "LOGIN_RESPONSE" with the underscore intact, and the mixed forms such as PFDLUNCHMENUID come out exactly as written. The field names, their type and their const-ness stay the same, so every caller that reads Constants.FAQ or uses a key in a switch or attribute still compiles and gets the same string. nameof needs C# 6 or later. The project probably builds with a newer compiler, but that still has to be checked.

I considered grouping the keys into nested classes or an enum whose ToString gives the key. Both would rename the members callers use, and an enum's value would no longer be a const string. A static dictionary or a reflection-built list would remove the duplication but would lose the compile-time constants. nameof is the smallest step that leaves the public shape alone.

WELCOMEIMAGEHASH must keep its literal "WELCOMEIMAGE". Writing nameof(WELCOMEIMAGEHASH) there would change the stored key to "WELCOMEIMAGEHASH" and orphan the saved welcome image hash on every existing install. That line and its comment stay exactly as they are. After the conversion it becomes the only settings key with a quoted string, which is the point: the exception is now visible in the code itself, not only in prose.

ISFIRSTRUN sits above the //SETTINGS KEYS doc comment rather than below it, but it is a settings key of the same form, so I convert it too. The same goes for keys that look like secrets or tokens, such as PASSWORD and DEVICETOKEN. Only how the key name is spelled in source changes, not what is stored or how. The integer request codes and timing values are a different concern, and I leave them alone.

There is one new hazard, and the doc comment has to say so. Today, renaming an identifier leaves its literal, and so its stored key, untouched. With nameof, renaming the identifier also renames the stored key, and data saved under the old key is lost. The comment currently says editing a value loses access to stored data. I extend that so it says each value is taken from the identifier's own name, that renaming such a constant therefore changes its stored key, and that a rename needs an explicit literal holding the old string, as WELCOMEIMAGEHASH has. The remark that two constants with the same value would share an entry stays true. With nameof that can only happen through the lone literal, since identifiers are unique within the class.

Two examples show the values. Today SELECTEDDELIVERYADDRESS is "SELECTEDDELIVERYADDRESS". Afterwards it is nameof(SELECTEDDELIVERYADDRESS), which evaluates to the same "SELECTEDDELIVERYADDRESS", so a stored delivery address is read back as before. WELCOMEIMAGEHASH is "WELCOMEIMAGE" both before and after, because its line does not change. The failure this rules out is easy to picture: a key accidentally written as "DAILYLUNCHMENUPDFNAM" is impossible once the value comes from the identifier.

A test should pin the stored strings, since they are the real contract. It should assert that, for example, Constants.LOGIN_RESPONSE equals "LOGIN_RESPONSE", Constants.ISFIRSTRUN equals "ISFIRSTRUN" and Constants.WELCOMEIMAGEHASH equals "WELCOMEIMAGE". Better still, it could walk every const string field by reflection and check that each value equals its field name, except WELCOMEIMAGEHASH. It should also check that all key values are distinct. That check would catch a new literal that collides with an existing key.

The first region runs from ISFIRSTRUN, through the doc comment, to SELECTEDRESTAURANT. The second runs from ISSWISHRUNNING to LASTORDER. The block between them, with WELCOMEIMAGEHASH and its comment, stays as it is. No import is needed, since nameof is a language keyword.

@@ -29,69 +29,72 @@
         public const int GoogleAuthenticationRequestCode = 9001;
 
         //SETTINGS KEYS
-        public const string ISFIRSTRUN = "ISFIRSTRUN";
+        public const string ISFIRSTRUN = nameof(ISFIRSTRUN);
         /// <summary>
-        /// Settings key strings; each value equals its identifier except WELCOMEIMAGEHASH. Data
-        /// kept under a key is found only by that exact string, so editing a value loses access to
-        /// anything stored under the old one. Two constants with the same value would share one
+        /// Settings key strings; each value is the identifier's own name, taken with nameof, except
+        /// WELCOMEIMAGEHASH, which keeps an explicit literal. Data kept under a key is found only by
+        /// that exact string, so editing a value loses access to anything stored under the old one.
+        /// Because the values come from the names, renaming one of these constants also changes its
+        /// stored key; to rename without losing data, give it an explicit literal holding the old
+        /// string, as WELCOMEIMAGEHASH does. Two constants with the same value would share one
         /// entry.
         /// </summary>
-        public const string PROMOTIONS = "PROMOTIONS";
-        public const string ARTICLES = "ARTICLES";
-        public const string CONDIMENTS = "CONDIMENTS";
-        public const string CURRENTORDERSAVEMODEL = "CURRENTORDERSAVEMODEL";
-        public const string POINTS = "POINTS";
-        public const string RESTAURANT = "RESTAURANT";
-        public const string FAQ = "FAQ";
-        public const string NEWS = "NEWS";
-        public const string ORDERSHISTORY = "ORDERSHISTORY";
-        public const string LOGIN_RESPONSE = "LOGIN_RESPONSE";
-        public const string FOODPROPOSITIONVM = "FOODPROPOSITIONVM";
-        public const string SELECTEDRESTAURANT = "SELECTEDRESTAURANT";
+        public const string PROMOTIONS = nameof(PROMOTIONS);
+        public const string ARTICLES = nameof(ARTICLES);
+        public const string CONDIMENTS = nameof(CONDIMENTS);
+        public const string CURRENTORDERSAVEMODEL = nameof(CURRENTORDERSAVEMODEL);
+        public const string POINTS = nameof(POINTS);
+        public const string RESTAURANT = nameof(RESTAURANT);
+        public const string FAQ = nameof(FAQ);
+        public const string NEWS = nameof(NEWS);
+        public const string ORDERSHISTORY = nameof(ORDERSHISTORY);
+        public const string LOGIN_RESPONSE = nameof(LOGIN_RESPONSE);
+        public const string FOODPROPOSITIONVM = nameof(FOODPROPOSITIONVM);
+        public const string SELECTEDRESTAURANT = nameof(SELECTEDRESTAURANT);
         /// <summary>
         /// The stored key is WELCOMEIMAGE, not the identifier's name, so search storage for that
         /// string.
         /// </summary>
         public const string WELCOMEIMAGEHASH = "WELCOMEIMAGE";
-        public const string ISSWISHRUNNING = "ISSWISHRUNNING";
-        public const string ALLERGENS = "ALLERGENS";
-        public const string GIFTCARDS = "GIFTCARDS";
-        public const string DAILYLUNCH = "DAILYLUNCH";
-        public const string MONEYDEFINITION = "MONEYDEFINITION";
-        public const string MONEYLOADED = "MONEYLOADED";
-        public const string PASSWORD = "PASSWORD";
-        public const string USERNAME = "USERNAME";
-        public const string GIFTCARDSMENU = "GIFTCARDSMENU";
-        public const string OLDGIFTCARDS = "OLDGIFTCARDS";
-        public const string PFDLUNCHMENUID = "PFDLUNCHMENUID";
-        public const string CUSTOMERDELIVERYADDRESSES = "CUSTOMERDELIVERYADDRESSES";
-        public const string DEFAULTPHONENUMBER = "DEFAULTPHONENUMBER";
-        public const string DEFAULTEMAIL = "DEFAULTEMAIL";
-        public const string FIRSTNAME = "FIRSTNAME";
-        public const string LASTNAME = "LASTNAME";
-        public const string VISIBLEUSERNAME = "VISIBLEUSERNAME";
-        public const string DAILYLUNCHMENUPDFHASH = "DAILYLUNCHMENUPDFHASH";
-        public const string DAILYLUNCHMENUPDFDATA = "DAILYLUNCHMENUPDFDATA";
-        public const string DAILYLUNCHMENUPDFNAME = "DAILYLUNCHMENUPDFNAME";
-        public const string MONEYLOADEDTRANSACTIONLIST = "MONEYLOADEDTRANSACTIONLIST";
-        public const string SAVEDORDER = "SAVEDORDER";
-        public const string HASPREVIOUSSAVEDITEMINBASKET = "HASPREVIOUSSAVEDITEMINBASKET";
-        public const string TRANSLATIONS = "TRANSLATIONS";
-        public const string WASWELCOMEPAGESHOWED = "WASWELCOMEPAGESHOWED";
-        public const string TRANSLATIONSHASH = "TRANSLATIONSHASH";
-        public const string COUPONSDEFINITION = "COUPONSDEFINITION";
-        public const string ISRESTAURANTDATALOADED = "ISRESTAURANTDATALOADED";
-        public const string DROPZONES = "DROPZONES";
-        public const string SELECTEDDELIVERYADDRESS = "SELECTEDDELIVERYADDRESS";
-        public const string DELIVERYDETAILS = "DELIVERYDETAILS";
-        public const string TABLENUMBER = "TABLENUMBER";
-        public const string ISASAP = "ISASAP";
-        public const string ISCARDPAYMENTWINDOWOPEN = "ISCARDPAYMENTWINDOWOPEN";
-        public const string DEVICETOKEN = "DEVICETOKEN";
-        public const string SHOULDSENDDEVICETOKEN = "SHOULDSENDDEVICETOKEN";
-        public const string CHECKEDIFSHOULDSUBSCRIBETOALLLOGGEDINTOPIC = "CHECKEDIFSHOULDSUBSCRIBETOALLLOGGEDINTOPIC";
-        public const string LASTORDERIDPAYBYSWISH = "LASTORDERIDPAYBYSWISH";
-        public const string LASTORDERPAYMENTTYPE = "LASTORDERPAYMENTTYPE";
-        public const string LASTORDER = "LASTORDER";
+        public const string ISSWISHRUNNING = nameof(ISSWISHRUNNING);
+        public const string ALLERGENS = nameof(ALLERGENS);
+        public const string GIFTCARDS = nameof(GIFTCARDS);
+        public const string DAILYLUNCH = nameof(DAILYLUNCH);
+        public const string MONEYDEFINITION = nameof(MONEYDEFINITION);
+        public const string MONEYLOADED = nameof(MONEYLOADED);
+        public const string PASSWORD = nameof(PASSWORD);
+        public const string USERNAME = nameof(USERNAME);
+        public const string GIFTCARDSMENU = nameof(GIFTCARDSMENU);
+        public const string OLDGIFTCARDS = nameof(OLDGIFTCARDS);
+        public const string PFDLUNCHMENUID = nameof(PFDLUNCHMENUID);
+        public const string CUSTOMERDELIVERYADDRESSES = nameof(CUSTOMERDELIVERYADDRESSES);
+        public const string DEFAULTPHONENUMBER = nameof(DEFAULTPHONENUMBER);
+        public const string DEFAULTEMAIL = nameof(DEFAULTEMAIL);
+        public const string FIRSTNAME = nameof(FIRSTNAME);
+        public const string LASTNAME = nameof(LASTNAME);
+        public const string VISIBLEUSERNAME = nameof(VISIBLEUSERNAME);
+        public const string DAILYLUNCHMENUPDFHASH = nameof(DAILYLUNCHMENUPDFHASH);
+        public const string DAILYLUNCHMENUPDFDATA = nameof(DAILYLUNCHMENUPDFDATA);
+        public const string DAILYLUNCHMENUPDFNAME = nameof(DAILYLUNCHMENUPDFNAME);
+        public const string MONEYLOADEDTRANSACTIONLIST = nameof(MONEYLOADEDTRANSACTIONLIST);
+        public const string SAVEDORDER = nameof(SAVEDORDER);
+        public const string HASPREVIOUSSAVEDITEMINBASKET = nameof(HASPREVIOUSSAVEDITEMINBASKET);
+        public const string TRANSLATIONS = nameof(TRANSLATIONS);
+        public const string WASWELCOMEPAGESHOWED = nameof(WASWELCOMEPAGESHOWED);
+        public const string TRANSLATIONSHASH = nameof(TRANSLATIONSHASH);
+        public const string COUPONSDEFINITION = nameof(COUPONSDEFINITION);
+        public const string ISRESTAURANTDATALOADED = nameof(ISRESTAURANTDATALOADED);
+        public const string DROPZONES = nameof(DROPZONES);
+        public const string SELECTEDDELIVERYADDRESS = nameof(SELECTEDDELIVERYADDRESS);
+        public const string DELIVERYDETAILS = nameof(DELIVERYDETAILS);
+        public const string TABLENUMBER = nameof(TABLENUMBER);
+        public const string ISASAP = nameof(ISASAP);
+        public const string ISCARDPAYMENTWINDOWOPEN = nameof(ISCARDPAYMENTWINDOWOPEN);
+        public const string DEVICETOKEN = nameof(DEVICETOKEN);
+        public const string SHOULDSENDDEVICETOKEN = nameof(SHOULDSENDDEVICETOKEN);
+        public const string CHECKEDIFSHOULDSUBSCRIBETOALLLOGGEDINTOPIC = nameof(CHECKEDIFSHOULDSUBSCRIBETOALLLOGGEDINTOPIC);
+        public const string LASTORDERIDPAYBYSWISH = nameof(LASTORDERIDPAYBYSWISH);
+        public const string LASTORDERPAYMENTTYPE = nameof(LASTORDERPAYMENTTYPE);
+        public const string LASTORDER = nameof(LASTORDER);
     }
 }
